When an error-code lookup fails or the data service knows nothing about a code, the log does not say which code it was. A service failure is logged without its key, and an unknown code is not logged at all, even though both are cached as "no info" for good.

`GetErrorInfo(string errorId)` asks `DataServiceClientInstance` for the details and stores whatever comes back in `ErrorInfos`, including null. There are two ways to end up with null. The service can return nothing for the key, in which case the trimming block is skipped and nothing is written to the log. Or it can throw a `ServiceException`, in which case `Log.Error(exception.ToString())` records the exception text but not the `errorId` that caused it. After either, every later call for that key is answered from the table without logging anything. So the only hint that a key will never get details is, at best, one log line that does not name the key.

The callers build the key from a code and a subcode, so the key, for example "123_4", is what someone needs to reproduce the lookup or to look for the code on the service side. I want both null outcomes to produce one log line that names the key and says it is now cached as unknown. Logging on the cache-hit branch would repeat the message on every lookup of the same key, so I leave that branch quiet. Logging once, where the null is first stored, is enough because the entry never changes afterwards. I only use `Log.Error(string)`, which the file already calls, and build the text with `string.Format`, which the file also uses.

With "123_4" and a service that returns null, today the method returns null and logs nothing. Afterwards it still returns null, and it logs one line naming "123_4" as having no error info. With a `ServiceException` for "123", today the log holds only the exception text. Afterwards the line names the key "123" and still carries the full exception text, because `{1}` formats the exception through its `ToString()`. Return values, what gets cached and the trimming stay exactly as they are. The comment in the catch block is reworded so it still matches what happens there.

A test should check that each failing key is logged once by name, and that a second call for the same key is answered from the table without another log line.

@@ -48,13 +48,18 @@
                         errorInfo.Explanation = errorInfo.Explanation != null ? errorInfo.Explanation.Trim() : null;
                         errorInfo.Workaround = errorInfo.Workaround != null ? errorInfo.Workaround.Trim() : null;
                     }
+                    else
+                    {
+                        // Logged only here: later lookups of this key are answered from the table.
+                        Log.Error(string.Format("The data service returned no error info for '{0}'; the key is cached as unknown.", errorId));
+                    }
                 }
                 catch (ServiceException exception)
                 {
-                    // A service failure is logged and then cached as null, exactly like a code the
-                    // service does not know.
+                    // A service failure is logged together with the key and then cached as null,
+                    // exactly like a code the service does not know.
                     errorInfo = null;
-                    Log.Error(exception.ToString());
+                    Log.Error(string.Format("Looking up error info for '{0}' failed; the key is cached as unknown: {1}", errorId, exception));
                 }
 
                 ErrorInfos[errorId] = errorInfo;
